The compose rounds of the signing exchange can end without a usable answer. In the certificate flow, a zero code with neither "Success" nor pending entries returns an empty string. In the PDF/Office flow, signed values that match no known file are answered with "no files to be sign" instead of the intended "empty files". When composing throws, or the certificate is missing, WS_Login.AllResult keeps the previous batch's outcome. Rework the rounds so every non-empty request ends in one definite reply that is also recorded there. An empty certificate-flow body and the hash and digest replies should behave as today.

The two compose methods work out their reply by assigning to a shared result variable at several depths of nesting, and whatever was assigned last wins. That is manageable when each branch assigns exactly once, but here some branches assign nothing and others are overwritten further down. The recording into WS_Login.AllResult happens inside the try blocks, so it covers only some of the endings.

The certificate flow has the clearest hole. After GeneralFiles returns with Code "0", the code looks for a Result of "Success", then for pending entries in dicSignOneStatic, and has no branch for the case where both are missing. Take Code "0", a null Result and a Count of 0: result is still the empty string it started as, and that empty string is both written to WS_Login.AllResult and returned. Nobody downstream can tell this from a request that had an empty body. With the new lines the same input reaches the final return of ComposeCertFiles and gives a "sign fail" envelope of the fail type.

I choose fail for that case rather than a new text. The library neither confirms the files nor offers anything to continue with, so the batch is not signed as far as this code can know. "sign fail" is already the answer for a nonzero Code, and a client that handles one handles the other without learning anything new.

The PDF/Office flow has a different fault. The check after DigestList_Comp is comp.Count < 0, which a count can never satisfy, so the "empty files" reply is dead. Even if it fired, the code would carry on and overwrite it. With relates {"u1":"C:\a.pdf"} and a body of {"u9":"X"}, comp is empty, both groups come out empty, and the reply is "no files to be sign".

Under the new lines the check is comp.Count <= 0 and the rest sits in the else branch, so that same input gives "empty files" and nothing replaces it. The older text keeps its proper meaning: with relates {"u1":"C:\a.txt"} and body {"u1":"X"}, the key matches, but the path falls in neither group, and "no files to be sign" is still the answer. Both replies are of the fail type, so a client that looks only at the type sees no difference.

The third gap is the recorded outcome. In the PDF/Office flow the assignment to WS_Login.AllResult is the last statement of the try, so an exception jumps over it. If one batch records "sign success" and the next one throws while composing, the method returns a fail envelope but AllResult still holds the earlier success. Anything that reads the static instead of the return value, which is probably why it exists, then gets the wrong batch. The certificate flow has the same problem, and there the missing-certificate reply is skipped as well.

I move both assignments below the catch. In the PDF/Office method it is unconditional, since every path there now yields an envelope, and the Return wrapper with Code "0" stays as it is. In the certificate method I guard it on a non-empty result, because an empty body is the one case that must return an empty string and leave the static alone. Once the missing branch is filled, an empty result means exactly that case, so the guard needs no extra flag.

A finally block would also catch every path, and it would allow early returns inside the try. I decide against it, because each return would have to go through result first to be recorded, which is the kind of habit that gets forgotten. Putting the decision into small methods that return the reply, and recording once after the catch, makes a forgotten branch a compile error instead of an empty string.

So ComposeCertFiles takes over everything after the UUIDs are mapped back to paths in the certificate flow, and ComposeByGroup does the same for PDFs and Office files. In the latter I keep one property deliberately: a PDF failure does not stop the Office files from being composed. The present code calls Tool_GeneralOfficeFile before it looks at pdfok, and the new code computes both booleans in separate statements before combining them. Writing it all as one short-circuited expression would quietly skip the Office files.

The re-hash branch is the same piece of work that opens the certificate flow and the Office digest round: swap keys for UUIDs, hand out the map, serialise, package, or answer with an empty body when there is nothing. These copies are what make the branches so deep, so I give them one method, DigestReply. The types differ between the rounds: the hash rounds answer with HashType and fall back to DigType when empty, while the Office round uses OfficeDigType for both. That is why it takes two type arguments instead of deriving one from the other.

Null needs care here. The Office round treats a null digest dictionary as empty, while the hash rounds would fail on a null list at reshash.Count and answer through the catch. I leave both as they are: the Office round turns null into an empty list before the call, and DigestReply itself does not tolerate null. Making it lenient would turn a hashing failure into a polite empty reply.

The nonzero Code branch passes the literal "fail", whereas its neighbours pass UTPEConst.Fail. The two are probably the same value, but that still has to be checked against the constant, so I carry the literal over unchanged. The shared ComposeReply serves the places that already use the constants, plus the newly covered ending.

Two small shifts remain. DetchAPI is now constructed only once there is a file to compose, which should matter only if its constructor has effects of its own. And serialising the Return wrapper now happens outside the try, so an exception there would reach the caller. It wraps a code and a string, and the catch blocks already serialise envelopes unprotected, so I accept that. Three comments also become wrong and need rewording: the one saying the last assignment wins, the one saying AllResult is not updated on an exception, and the one saying it is reached only when a certificate was present.

Tests should pin the endings. For the certificate flow: zero code with neither success nor pending entries gives "sign fail", returned and recorded alike; a missing certificate replaces an older AllResult; an empty body returns an empty string and leaves AllResult alone; a pending round returns hashes whose UUIDs are exactly the keys of relatesout. For the PDF/Office flow: unmatched UUIDs give "empty files", an unsupported extension gives "no files to be sign", an exception is recorded inside the Return wrapper, and a failing PDF group still lets the Office group run while the reply is "sign fail".

@@ -6,7 +6,7 @@
  * DigestList_Comp, and has the signing library compose the signed files. The caller must keep the
  * relates map from the first call and pass it into the second. State is shared through statics:
  * WS_SIG.MainCert links WS_GetFileDigestSign to WS_GeneralSignFile, and both compose methods write
- * their reply into WS_Login.AllResult.
+ * their reply into WS_Login.AllResult, fail replies from exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
             // back to paths and passed to GeneralFiles together with the certificate stored by
             // WS_GetFileDigestSign. If the library does not report Success but still holds pending
             // entries, those entries are hashed again and a new hash round is returned, with its
-            // UUID map in relatesout.
+            // UUID map in relatesout. With neither Success nor pending entries the reply is a fail.
             string result = "";
             Console.WriteLine("收到了hash签名值，合成文件");
             // The out map is assigned first so that every path except the re-hash branch leaves it
@@ -67,45 +67,8 @@
                         }
                         else
                         {
-                            var detch = UTCCrypt.BLL.AtachAPI.GeneralFiles(new Dictionary<string,string>(comp), endname,  WS_SIG.MainCert, encbase64);
-                            if (detch.Code == "0")
-                            {
-                                // This is read right after GeneralFiles. When it holds entries and
-                                // the result is not Success, the exchange continues with another
-                                // hash round instead of ending.
-                                var detc = UTCCrypt.BLL.AtachAPI.dicSignOneStatic.Count > 0;
-                                if (detch.Result != null && detch.Result.ToString()=="Success")
-                                {
-                                    result = EntityPackage("sign success", tity.msgFrom, UTPEConst.Success);
-                                }
-                                else if (detc)
-                                {
-                                    SortedList<string, string> reshash = UTCCrypt.BLL.AtachAPI.GetFileHash(UTCCrypt.BLL.AtachAPI.dicSignOneStatic);
-                                    if (reshash.Count > 0)
-                                    {
-                                        SortedList<string, string> re = new SortedList<string, string>();
-                                        // The next round gets brand-new UUIDs, so the caller must
-                                        // replace its stored map with relatesout; the UUIDs from
-                                        // the previous round no longer match.
-                                        SortedList<string, string> digs = DigestList_Slip(reshash,out re);
-                                        relatesout = re;
-                                        result = EntityPackage(JsonUtil.Serialize(digs), tity.msgFrom, UTPEConst.HashType);
-                                    }
-                                    else
-                                    {
-                                        result = EntityPackage("", tity.msgFrom, UTPEConst.DigType);
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                result = EntityPackage("sign fail", tity.msgFrom, "fail");
-                            }
-                        }
-                        // This is reached whenever a certificate was present, including after the
-                        // fail and hash-round replies.
-                        WS_Login.AllResult = result;
+                            result = ComposeCertFiles(comp, endname, encbase64, tity.msgFrom, out relatesout);
+                        }
                     }
                     else
                     {
@@ -117,7 +80,43 @@
             {
                 result = EntityPackage(ex.Message, tity.msgFrom, UTPEConst.Fail);
             }
-            return result;
+            // Only an empty body leaves result empty. Every other ending is recorded, the
+            // missing-certificate and exception replies included, so that AllResult does not keep
+            // the outcome of an earlier batch.
+            if (!string.IsNullOrEmpty(result))
+            {
+                WS_Login.AllResult = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Composes the files of the certificate flow and returns the reply for the outcome:
+        /// success, fail, or another hash round whose UUID map comes back through relatesout.
+        /// </summary>
+        private static string ComposeCertFiles(SortedList<string, string> comp, string endname, string encbase64,
+            string msgTo, out SortedList<string, string> relatesout)
+        {
+            relatesout = new SortedList<string, string>();
+            var detch = UTCCrypt.BLL.AtachAPI.GeneralFiles(new Dictionary<string, string>(comp), endname, WS_SIG.MainCert, encbase64);
+            if (detch.Code != "0")
+            {
+                return EntityPackage("sign fail", msgTo, "fail");
+            }
+            // This is read right after GeneralFiles. When it holds entries and the result is not
+            // Success, the exchange continues with another hash round instead of ending.
+            bool pending = UTCCrypt.BLL.AtachAPI.dicSignOneStatic.Count > 0;
+            if (detch.Result != null && detch.Result.ToString() == "Success")
+            {
+                return ComposeReply(true, msgTo);
+            }
+            if (pending)
+            {
+                SortedList<string, string> reshash = UTCCrypt.BLL.AtachAPI.GetFileHash(UTCCrypt.BLL.AtachAPI.dicSignOneStatic);
+                return DigestReply(reshash, msgTo, UTPEConst.HashType, UTPEConst.DigType, out relatesout);
+            }
+            // Neither confirmed nor continuable, so the batch counts as failed.
+            return ComposeReply(false, msgTo);
         }
 
 
@@ -137,19 +136,8 @@
                 WS_SIG.MainCert = Convert.FromBase64String(cert);
                 SortedList<string, string> reshash = new SortedList<string, string>(); 
                    reshash = UTCCrypt.BLL.AtachAPI.GetFileHash(pdfstreams);
-                   if (reshash.Count > 0)
-                    {
-                        SortedList<string, string> re = new SortedList<string, string>();
-                        SortedList<string, string> digs = DigestList_Slip(reshash, out re);
-                    relates = re;
-                    result = EntityPackage(JsonUtil.Serialize(digs), tity.msgFrom, UTPEConst.HashType);
-                    }
-                    else
-                    {
-                        // No hashes produced gives an empty body with the digest type, not a fail
-                        // reply.
-                        result = EntityPackage("", tity.msgFrom, UTPEConst.DigType);
-                    }
+                // No hashes produced gives an empty body with the digest type, not a fail reply.
+                result = DigestReply(reshash, tity.msgFrom, UTPEConst.HashType, UTPEConst.DigType, out relates);
                 
             }
             catch (Exception ex)
@@ -176,19 +164,12 @@
                 // example, x = 12.5 becomes 12 and x = 13.5 becomes 14, so fractional positions do
                 // not truncate.
                 Dictionary<string, string> digs = DetchAPI.Tool_GetOfficeDigestByPos(pdfstreams, pageNo, Convert.ToInt32(x), Convert.ToInt32(y));
-                if (digs != null && digs.Count > 0)
-                {
-                    SortedList<string, string> re = new SortedList<string, string>();
-                    SortedList<string, string> digsort = DigestList_Slip(new SortedList<string, string>(digs),out re);
-                    relates = re;
-                    result = EntityPackage(JsonUtil.Serialize(digsort), tity.msgFrom, UTPEConst.OfficeDigType);
-                }
-                else
-                {
-                    // An empty digest set still replies with the odigest type and an empty body
-                    // rather than fail.
-                    result = EntityPackage("", tity.msgFrom, UTPEConst.OfficeDigType);
-                }
+                // A null or empty digest set still replies with the odigest type and an empty body
+                // rather than fail.
+                SortedList<string, string> digsort = digs == null
+                    ? new SortedList<string, string>()
+                    : new SortedList<string, string>(digs);
+                result = DigestReply(digsort, tity.msgFrom, UTPEConst.OfficeDigType, UTPEConst.OfficeDigType, out relates);
             }
             catch (Exception ex)
             {
@@ -205,7 +186,7 @@
         {
             // Second round of the seal/digest flow. Signed values keyed by UUID are mapped back to
             // paths, split by file extension, and composed through DetchAPI, PDFs first and then
-            // Office files. The last assignment to result is what gets returned.
+            // Office files. Every ending is both returned and stored in WS_Login.AllResult.
             string result = string.Empty;
             try
             {
@@ -220,59 +201,48 @@
                 {
                     SortedList<string, string> signdata = JsonUtil.Deserialize<SortedList<string, string>>(body);  //每个文件的hash值
                     SortedList<string, string> comp = DigestList_Comp(relates, signdata);
-                    if (comp.Count < 0)
-                    {
+                    if (comp.Count <= 0)
+                    {
+                        // No UUID from the reply matched the relates map.
                         result = EntityPackage("empty files", tity.msgFrom, UTPEConst.Fail);
                     }
-
-                    Dictionary<string, string> pdfs = new Dictionary<string, string>();
-                    Dictionary<string, string> offices = new Dictionary<string, string>();
-                    // The keys of comp are paths from relates, so each file's group is decided by
-                    // its extension. Paths that are neither PDF nor Office are left out of both
-                    // groups.
-                    UTCFn.SplitDictionaryTo(new Dictionary<string, string>(comp), out pdfs, out offices);
-                    DetchAPI dea = new DetchAPI(QR_Sign.wc_DownloadProgressChanged);
-                    if (pdfs.Count <= 0 && offices.Count <= 0)
-                    {
-                        result = EntityPackage("no files to be sign", tity.msgFrom, UTPEConst.Fail);
-                    }
-                    // Starts as true so that an Office-only batch is judged by the Office result
-                    // alone.
-                    bool pdfok = true;
-                    if (pdfs.Count > 0)
-                    {
-                        pdfok = dea.Tool_GeneralFile(pdfs);
-                        if (pdfok)
-                        {
-                            result = EntityPackage("sign success", tity.msgFrom, UTPEConst.Success);
-                        }
-                        else
-                        {
-                            result = EntityPackage("sign fail", tity.msgFrom, UTPEConst.Fail);
-                        }
-                    }
-                    // When both groups exist, success is reported only if both succeed.
-                    if (offices.Count > 0)
-                    {
-                        if (dea.Tool_GeneralOfficeFile(offices) && pdfok)
-                        {
-                            result = EntityPackage("sign success", tity.msgFrom, UTPEConst.Success);
-                        }
-                        else
-                        {
-                            result = EntityPackage("sign fail", tity.msgFrom, UTPEConst.Fail);
-                        }
-                    }
-                }
-                // The reply is stored wrapped in a Return with Code "0". If an exception is
-                // thrown, AllResult is not updated.
-                WS_Login.AllResult = JsonUtil.Serialize(new Return() { Code = "0", Result = result });
+                    else
+                    {
+                        result = ComposeByGroup(comp, tity.msgFrom);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 result = EntityPackage(ex.Message, tity.msgFrom, UTPEConst.Fail);
             }
-            return result;
+            // The reply is stored wrapped in a Return with Code "0", exception replies included,
+            // so that AllResult does not keep the outcome of an earlier batch.
+            WS_Login.AllResult = JsonUtil.Serialize(new Return() { Code = "0", Result = result });
+            return result;
+        }
+
+        /// <summary>
+        /// Splits path-to-signed-value entries into PDF and Office files, composes both groups and
+        /// returns the one reply for the whole batch.
+        /// </summary>
+        private static string ComposeByGroup(SortedList<string, string> comp, string msgTo)
+        {
+            Dictionary<string, string> pdfs = new Dictionary<string, string>();
+            Dictionary<string, string> offices = new Dictionary<string, string>();
+            // The keys of comp are paths from relates, so each file's group is decided by its
+            // extension. Paths that are neither PDF nor Office are left out of both groups.
+            UTCFn.SplitDictionaryTo(new Dictionary<string, string>(comp), out pdfs, out offices);
+            if (pdfs.Count <= 0 && offices.Count <= 0)
+            {
+                return EntityPackage("no files to be sign", msgTo, UTPEConst.Fail);
+            }
+            DetchAPI dea = new DetchAPI(QR_Sign.wc_DownloadProgressChanged);
+            // An empty group counts as ok. The Office files are composed even when the PDFs fail,
+            // and success is reported only if both groups succeed.
+            bool pdfok = pdfs.Count <= 0 || dea.Tool_GeneralFile(pdfs);
+            bool officeok = offices.Count <= 0 || dea.Tool_GeneralOfficeFile(offices);
+            return ComposeReply(pdfok && officeok, msgTo);
         }
 
         /// <summary>
@@ -384,6 +354,36 @@
 
 
         /// <summary>
+        /// Builds the reply that ends a compose round.
+        /// </summary>
+        private static string ComposeReply(bool ok, string msgTo)
+        {
+            if (ok)
+            {
+                return EntityPackage("sign success", msgTo, UTPEConst.Success);
+            }
+            return EntityPackage("sign fail", msgTo, UTPEConst.Fail);
+        }
+
+        /// <summary>
+        /// Builds the reply that opens a signing round: the digests keyed by fresh UUIDs with
+        /// digType, or an empty body with emptyType when there are none.
+        /// </summary>
+        private static string DigestReply(SortedList<string, string> digests, string msgTo, string digType,
+            string emptyType, out SortedList<string, string> relates)
+        {
+            relates = new SortedList<string, string>();
+            if (digests.Count <= 0)
+            {
+                return EntityPackage("", msgTo, emptyType);
+            }
+            // Every round gets brand-new UUIDs, so the caller must replace any map it stored
+            // before with relates; the UUIDs from a previous round no longer match.
+            SortedList<string, string> digs = DigestList_Slip(digests, out relates);
+            return EntityPackage(JsonUtil.Serialize(digs), msgTo, digType);
+        }
+
+        /// <summary>
         /// 将list转换为string，以逗号隔开
         /// </summary>
         public static string ConvertListToStr(List<string> list)
